The SRQ/rpr parameter check describes packets that carry no decoded parameter as if they had one. A first packet without it is reported as having parameter 0x0, and a later one is silently covered by the text saying all packets had 0x31. The result text and debug log should say when the parameter was absent, so a bad capture can be told from a wrong value. Verdicts must stay as they are.

The loop over SRQrpr reads NGMParameterSRQRpr from each packet and copies its DecodedVal into value only when the element exists. Because value is declared before the loop and starts at 0, a packet without the element is compared using whatever is left over. The comparison itself works on a number and has no idea where it came from, and neither do the two texts that end up in itest2. That is the cause of the misleading output: absence is known at the moment i is null and is then forgotten.

Two captures show it. If the first packet has no element, value is 0, the comparison with 49 misses, and the text reads "TPT logged SRQ/rpr with parameter as 0x0", although no such parameter was decoded. If the capture holds a packet with 49 followed by one with no element, value is still 49, and the text reads "TPT logged all SRQ/rpr with parameter as 0x31", which is untrue for the second packet. With the new lines the first case reads "TPT logged SRQ/rpr without a decoded parameter". The second reads "TPT logged SRQ/rpr with parameter as 0x31, 1 of 2 data packets had no decoded parameter". Both also leave a debug line with the test id, the packet's GlobalPktIndex and the value it is judged on, 0x0 and 0x31 respectively.

The obvious alternative is to reset value for every packet, so that a missing element always counts as a mismatch. That may well be the stricter reading, but it turns captures that pass today into failures, which is a decision about the compliance check and not about its diagnostics. I leave the carried value alone and make its use visible, which also gives whoever takes that decision something to look at. Throwing or blocking on a null element has the same drawback.

On the mismatch branch, testing i is enough to choose the text. The loop returns at the first mismatch, so a packet that lacks the element can only get there as the first one, with value at 0; after any accepted packet the carried value is 49. For the pass text I need a count across the whole loop, so it sits beside value. When nothing is missing, both existing texts come out word for word as now, which matters if a report is compared by text; whether anything does that still has to be checked. The comment claiming that PASS means every packet carried 0x31 also has to be put right.

A test should pin four captures: all packets at 49, one packet at 48 that still prints 0x30, a first packet with no element, and 49 followed by a packet with no element. For each it should check the verdict, which is the same as today, together with the text. The last two should also produce one debug line each.

@@ -120,6 +120,9 @@
                             // a packet with no element passes both, while a first packet with no
                             // element gives 0 and fails.
                             double value = 0;
+                            // Counts the packets without the element, so that the pass text does
+                            // not claim a parameter for them.
+                            int missingParamCount = 0;
                             foreach (var msg in SRQrpr)
                             {
                                 QIMsgElement i = msg.iMsgElements?.GetMsgElement(MsgDecodedEnum.NGMParameterSRQRpr);
@@ -127,6 +130,11 @@
                                 {
                                     value = i.DecodedVal;
                                 }
+                                else
+                                {
+                                    missingParamCount++;
+                                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Run, string.Format("{0} : SRQ/rpr data packet {1} has no decoded parameter, judged as 0x{2:X}", testCase.TestDetailsfromSpecVersion._testID, msg.GlobalPktIndex, (long)value));
+                                }
                                 // 49 is 0x31, the value named in the pass text, and the comparison
                                 // is exact on the decoded double.
                                 if (value == 49)
@@ -139,16 +147,25 @@
                                     // The cast to long drops any fraction before hex formatting,
                                     // so a decoded 48 prints as 0x30. The first mismatch adds
                                     // itest2 and returns, leaving later packets unchecked.
-                                    ObjComm.objhelper.UpdateTestResultswithMapping(itest2, msg, string.Format("TPT logged SRQ/rpr with parameter as 0x{0:X}", (long)value));
+                                    // A packet without the element has no value of its own to
+                                    // print, so the text says that instead of showing 0x0.
+                                    string failText = i != null
+                                        ? string.Format("TPT logged SRQ/rpr with parameter as 0x{0:X}", (long)value)
+                                        : "TPT logged SRQ/rpr without a decoded parameter";
+                                    ObjComm.objhelper.UpdateTestResultswithMapping(itest2, msg, failText);
                                     testobj.AddTest(itest2, true);
                                     return ret;
                                 }
                             }
                             // Reached only when no packet mismatched, so PASS here means every
-                            // collected packet carried 0x31.
+                            // collected packet carried 0x31 or had no parameter and followed one
+                            // that did; the text gives the number of the latter.
                             if (itest2.TestResult == TestResult.PASS)
                             {
-                                ObjComm.objhelper.UpdateTestResultswithMapping(itest2, SRQrpr.First().GlobalPktIndex, SRQrpr.First().dStartTime, SRQrpr.Last().dStopTime, "TPT logged all SRQ/rpr with parameter as 0x31");
+                                string passText = missingParamCount == 0
+                                    ? "TPT logged all SRQ/rpr with parameter as 0x31"
+                                    : string.Format("TPT logged SRQ/rpr with parameter as 0x31, {0} of {1} data packets had no decoded parameter", missingParamCount, SRQrpr.Count);
+                                ObjComm.objhelper.UpdateTestResultswithMapping(itest2, SRQrpr.First().GlobalPktIndex, SRQrpr.First().dStartTime, SRQrpr.Last().dStopTime, passText);
                                 testobj.AddTest(itest2, true);
                             }
                         }
